The Next button on the slicing screen can be tapped again during the short wait before the next scene loads. Each extra tap replays the sound, requests another interstitial and schedules another load. Pressing Escape in that window sends the player backwards instead. Leaving should happen once, forward.

Right now NextButton starts the WaitForNext coroutine by name, plays NextSound, calls AdsHandler.Instance.ShowIntestitial and prints. WaitForNext waits 0.3 s and then calls Application.LoadLevel with loadedLevel + 1. Nothing marks the screen as leaving, so every press inside that 0.3 s window repeats all of it. Two quick taps give two overlapping coroutines, two LoadLevel(loadedLevel + 1) calls, the sound twice and two interstitial requests. An impatient player is likely to tap twice while the ad is being requested. Update also keeps listening for Escape. If Escape comes during the wait, LoadLevel(loadedLevel - 1) runs at once. The pending forward load is then probably dropped when this component is torn down, so the player ends up a scene behind after already choosing Next.

My fix is a private bool on the component, set by the first NextButton call. Later calls return before doing anything, and Update ignores Escape while it is set. I considered disabling the NextBtn tk2dButton the way the Die buttons are disabled. But I would have to assume that object carries that component, and that still would not cover Escape. A flag covers both paths and relies only on this class. StopCoroutine("WaitForNext") before restarting would stop the double load. It would not stop the repeated sound and ad request, and each tap would push the load further back.

Edge cases: the flag lives on the instance. It starts false every time the scene loads, because a new SceneOne is created, probably through AddComponent<SceneOne> in the program's setup. It needs no reset. Escape before Next is pressed still goes back one build index, as it does now. The comment on Update claims Escape works at any point in the sequence. That stops being true, so it has to say Escape works until Next is pressed. A test should press Next twice within 0.3 s and check that ShowIntestitial and the load each happen once. A second test should press Escape after Next and check that the loaded level is loadedLevel + 1.

For example, Next pressed at t = 0 and again at t = 0.1 s currently yields two loads and two ad calls. With the flag, the second press does nothing and one load happens at t = 0.3 s. Next at t = 0 followed by Escape at t = 0.2 s currently goes to loadedLevel - 1. With the flag, Escape is ignored and loadedLevel + 1 loads.

@@ -9,6 +9,8 @@
 
 public class SceneOne : MonoBehaviour
 {
+	// Set by the first Next press so the scene is left only once, and only forward.
+	private bool isLeaving = false;
 
 	/// <summary>
 	/// Waits 0.1 s before touching the scene, then resets both press counters and disables both Die
@@ -107,6 +109,11 @@
 	/// </summary>
 	private void NextButton()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		StartCoroutine ("WaitForNext");
 		GameObject.Find ("NextSound").GetComponent<AudioSource> ().Play ();
 		AdsHandler.Instance.ShowIntestitial ();
@@ -122,10 +129,11 @@
 	}
 
     /// <summary>
-    /// Escape goes back one build index at any point in the sequence.
+    /// Escape goes back one build index at any point in the sequence until Next has been pressed;
+    /// after that it is ignored so the forward load is not overridden.
     /// </summary>
     void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLeaving)
         {
             Application.LoadLevel(Application.loadedLevel - 1);
         }
